When the organisations' announcements cannot be loaded as the component first opens, the API error is discarded and the user gets a blank area, exactly as if they belonged to no organisation. The user should see the error's own message there and be able to try the load again without reloading the page. A successful load, including an empty one, should look as it does today.

The weakness is in `OnInitializedAsync`. It awaits `MesOrganisationsAnnoncesAsync` and catches `ApiErreur` with an empty body, so the message is lost and `_organisations` keeps its empty initial value. `BuildRenderTree` goes straight into a loop over that list, so an empty list draws nothing at all. A failed load and a user without organisations therefore give the same blank area, and only the first of them is a problem the user could act on.

Putting the message in `_erreur` is the obvious shortcut, but it does not help: any banner drawn inside the loop over organisations needs at least one organisation to appear, and after a failed first load there is none. I prefer a separate field, `_erreurChargement`, checked before the loop. When it is set, the component draws one section with the existing `Bandeau` and a retry button, then returns. Keeping it apart also means that the banner state tied to an organisation does not get mixed with a failure that belongs to none.

The retry needs the same work as the first load, so the body moves into a `Charger` method that `OnInitializedAsync` calls. It keeps the final line that picks the first organisation, which matters after a successful retry: without it `_organisation` would stay at 0 and no section would be current. `Charger` uses `_occupe` as its guard, so a double click on the button starts one request only, and a `finally` releases the flag even if something other than `ApiErreur` escapes. The comment on `_occupe` has to mention loading as well. The old message stays up while a retry runs and goes away only on success, which avoids a flash of blank page.

Take a first load that throws an `ApiErreur` whose message is "Service indisponible". Under the present lines the list is empty, `_organisation` is 0 and nothing is drawn. Under the new lines `_erreurChargement` holds "Service indisponible", the banner shows it and the button is enabled. If the retry then returns one organisation with Id 7, the field becomes null, `_organisation` becomes 7 and the normal section appears. If the first load simply returns an empty list, the field stays null and the result is still blank, as before.

A test should pin down those three cases, plus a second failure replacing the first message. Two things still have to be checked. "Réessayer" passes through `T.X`, so it probably wants an entry wherever the translations live. And if the API answers with an error, not an empty list, for people who have no organisation, they would now see that message; I expect an empty list there, but it is worth confirming. Exceptions other than `ApiErreur` keep propagating, since I have no suitable message to show for them.

@@ -43,13 +43,37 @@
     private string _titre = "", _message = "", _lien = "";
     private string? _erreur, _info;
     /// <summary>
-    /// True while an action is in flight; it disables the action buttons and makes Agir ignore
-    /// further calls.
+    /// True while an action or a load by Charger is in flight; it disables the action buttons and
+    /// makes Agir and Charger ignore further calls.
     /// </summary>
     private bool _occupe;
+    /// <summary>
+    /// Message of a failed load by Charger; while set, it is shown with a retry button in place of
+    /// the sections. Null once a load has succeeded.
+    /// </summary>
+    private string? _erreurChargement;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // With no organisation loaded there is no section to hold the banner, so it gets its own.
+        if (_erreurChargement is not null)
+        {
+            builder.OpenElement(118, "section");
+            builder.AddAttribute(119, "class", "cadre");
+            builder.OpenComponent<Bandeau>(120);
+            builder.AddComponentParameter(121, "Erreur", _erreurChargement);
+            builder.CloseComponent();
+            builder.OpenElement(122, "button");
+            builder.AddAttribute(123, "class", "bouton-plume");
+            builder.AddAttribute(124, "type", "button");
+            builder.AddAttribute(125, "disabled", _occupe);
+            builder.AddAttribute(126, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Charger()));
+            builder.AddContent(127, T.X("Réessayer"));
+            builder.CloseElement();
+            builder.CloseElement();
+            return;
+        }
+
         foreach (var org in _organisations)
         {
             // Only the current section shows the draft values, the banner and the choice panel;
@@ -266,10 +290,22 @@
         }
     }
 
-    protected override async Task OnInitializedAsync()
-    {
-        try { _organisations = await Api.MesOrganisationsAnnoncesAsync(); }
-        catch (ApiErreur) { }
+    protected override Task OnInitializedAsync() => Charger();
+
+    /// <summary>
+    /// First load of the list, also run by the retry button after a failure.
+    /// </summary>
+    private async Task Charger()
+    {
+        if (_occupe) return;
+        _occupe = true;
+        try
+        {
+            _organisations = await Api.MesOrganisationsAnnoncesAsync();
+            _erreurChargement = null;
+        }
+        catch (ApiErreur ex) { _erreurChargement = ex.Message; }
+        finally { _occupe = false; }
         // Defaults to the first organisation so its form works at once; 0 when the list is empty,
         // which includes the case where the load threw ApiErreur.
         _organisation = _organisations.FirstOrDefault()?.Id ?? 0;
